The refusal test repeats the same pair of steps three times: call `Separate` with two bare `false` flags, then search the whole report list for the message. Each check searches every report since `Prepare`, so a message from an earlier call could satisfy a later refusal. I want each refusal stated once and tied to the reports made by that call alone.

`RefusesWhatItCannotRead` checks three refusals: a mono file, a 22050 Hz file, and an output folder placed under a file. Each one is written as `Assert.False(separator.Separate(..., false, ..., false))` followed by an `Assert.Contains` over `reports`. That list is filled by `PreparedSeparator`, which routes `Reporter`, `SeparationReporter` and `SeparationDetailReporter` into it. It therefore grows across the whole test, starting with whatever `Prepare` reported.

The repetition has two costs. Every case has to spell out the positional booleans of `Separate` again, which say nothing to the reader. Worse, the assertion is looser than it reads. By the third call, `reports` already holds the mono and low-rate messages. The check only passes today because the third expected prefix, "楽曲出力先ディレクトリを作成できません", happens not to match those earlier messages. If the first two checks were ever reordered or merged, a message from one call could satisfy the check for another. The test would then no longer prove that this particular input was refused for this particular reason.

I plan to add a private helper, `AssertRefuses`, next to `PreparedSeparator`. It records `reports.Count` before the call, asserts that `Separate` returns false with the same arguments as now, and asserts that a matching report occurs in `reports.Skip(before)`. It takes a `Predicate<string>` so the output-folder case can keep its `StartsWith` match. A string overload forwards to it with `r => r == expected`, which keeps the exact-match semantics of `Assert.Contains(string, reports)` for the two format messages.

I considered collapsing the check into one call that compares the whole report list. That would tie the test to every progress message `Prepare` and `Separate` emit, which is more than this test means to pin down. Scoping each check to the reports of its own call is the narrowest tightening that removes the cross-talk. I am leaving `TerminateStopsPrepareAndSeparate` alone. It asserts with `reports.Last()`, which is already stricter than "somewhere among this call's reports", and folding it into the helper would loosen it.

Here is an example. Say `Prepare` leaves n entries in `reports` and the mono call appends its message at index n. Today the low-rate check scans indices 0 onward, including the mono message. With the helper it starts at the count taken just before the low-rate call, so only that call's own reports can satisfy it. For the output-folder case the helper scans only what that `Separate` call reported, so the two format messages can no longer be part of the match. The expected message texts and the order of the three calls, including when `low.wav` and `song.wav` are written, stay as they are. The comment about exact message text moves above the two calls it describes.

@@ -79,6 +79,18 @@
             return separator;
         }
 
+        // Expects Separate to refuse song and, during that call, to make a report that matches
+        // isExpected; reports made by earlier calls do not count.
+        private void AssertRefuses(Separator separator, string song, string outDir, Predicate<string> isExpected)
+        {
+            var before = reports.Count;
+            Assert.False(separator.Separate(song, false, outDir, false));
+            Assert.Contains(reports.Skip(before), isExpected);
+        }
+
+        private void AssertRefuses(Separator separator, string song, string outDir, string expected) =>
+            AssertRefuses(separator, song, outDir, r => r == expected);
+
         [Theory]
         [InlineData(2)]
         [InlineData(4)]
@@ -132,18 +144,14 @@
             var separator = PreparedSeparator();
             var outDir = Path.Combine(dir, "out");
 
-            Assert.False(separator.Separate(WriteWav("mono.wav", channels: 1), false, outDir, false));
             // These messages must match the reports exactly, so changing the message text breaks
             // the test.
-            Assert.Contains("mono.wav: 2チャネルのファイルのみ対応しています。", reports);
-
-            Assert.False(separator.Separate(WriteWav("low.wav", rate: 22050), false, outDir, false));
-            Assert.Contains("low.wav: サンプリングレートは44100Hzのみ対応しています。", reports);
+            AssertRefuses(separator, WriteWav("mono.wav", channels: 1), outDir, "mono.wav: 2チャネルのファイルのみ対応しています。");
+            AssertRefuses(separator, WriteWav("low.wav", rate: 22050), outDir, "low.wav: サンプリングレートは44100Hzのみ対応しています。");
 
             var song = WriteWav("song.wav");
             // The output folder is placed under a file, so it cannot be created.
-            Assert.False(separator.Separate(song, false, Path.Combine(song, "out"), false));
-            Assert.Contains(reports, r => r.StartsWith("楽曲出力先ディレクトリを作成できません"));
+            AssertRefuses(separator, song, Path.Combine(song, "out"), r => r.StartsWith("楽曲出力先ディレクトリを作成できません"));
             separator.Release();
         }
 
